The regular and extra variable tables are read from their bar-separated text form by two separate copies of the same parsing loop. Any fix to one copy can silently miss the other. Both tables should parse through one shared path and behave exactly as they do now.

LoadData(string[]) and LoadExData(string[]) each start by replacing their table with a fresh 9999-slot array. Each then runs the same four early-return checks on Vars: null, empty, null first entry, and empty first entry. Each reads the pair count from Vars[0] and walks the pairs at 2i+1 and 2i+2, stopping when the array runs short and skipping indexes outside the table. The only difference is which field is filled. The two copies have already drifted in small ways: one has a stray whitespace line and the other has the explanatory comment. That is how the formats could come to disagree later.

I want one private static routine that takes the already-zeroed target array and the string list, and fills the array in place. Each public method keeps its own reset line (data = new int[9999] or exdata = new int[9999]) and then hands that array to the shared routine.

I considered a helper that builds and returns a new array. I reject it because it changes what happens on bad input. Today the field is reset before Convert.ToInt32 can throw on non-numeric text, so a throw leaves a freshly zeroed, partly filled table. With a returning helper, the exception would fire before the assignment and the old table would survive. Filling a passed-in array keeps the reset-then-fill order, and keeps the partial state on a throw identical to today.

The bounds check must use the passed table's Length rather than a field, which still means 9999 for both callers. The comment about early returns in LoadData moves with the logic. The comment on LoadExData stays true as written.

For input ["2","3","5","10","-2",""], both today and afterwards, the count is 2, and the loop sets slot 3 to 5 and slot 10 to -2. For input ["1","x","4"], the table is zeroed and then Convert throws on "x", both before and after. A test should pin both cases for each method, plus an out-of-range index such as "9999", which must be skipped without failing.

@@ -155,21 +155,27 @@
         }
     public void LoadData(string[] Vars)
         {
-        // Resets every variable to zero first, so each early return below leaves an all-zero
+        // Resets every variable to zero first, so an empty or missing list leaves an all-zero
         // table.
         data = new int[9999];
+        FillVars(data, Vars);
+        }
+    /// <summary>
+    /// Fills an already zeroed table from the text form: Vars[0] gives the pair count and pair i
+    /// sits at 2i+1 and 2i+2; the loop stops when the array runs short, indexes outside the table
+    /// are skipped, and non-numeric text makes Convert throw.
+    /// </summary>
+    private static void FillVars(int[] table, string[] Vars)
+        {
         if (Vars == null) return;
         if (Vars.Length < 1) return;
         if (Vars[0] == null) return;
         if (Vars[0].Equals(string.Empty)) return;
         int LoopCount = Convert.ToInt32(Vars[0]);
-        // Vars[0] gives the pair count and pair i sits at 2i+1 and 2i+2; the loop stops when the
-        // array runs short, indexes outside the table are skipped, and non-numeric text makes
-        // Convert throw.
         for (int i = 0; i < LoopCount && 2 * i + 2 < Vars.Length; i++) {
             int index = Convert.ToInt32(Vars[2 * i + 1]);
-            if (index < 0 || index >= data.Length) continue;
-            data[index] = Convert.ToInt32(Vars[2 * i + 2]);
+            if (index < 0 || index >= table.Length) continue;
+            table[index] = Convert.ToInt32(Vars[2 * i + 2]);
             }
         }
     public void LoadExData(OReadData read, bool isold = false)
@@ -206,17 +212,7 @@
         {
         // Same layout and rules as LoadData(string[]), applied to a fresh 9999-slot extra array.
         exdata = new int[9999];
-        if (Vars == null) return;
-        if (Vars.Length < 1) return;
-        if (Vars[0] == null) return;
-        if (Vars[0].Equals(string.Empty)) return;
-        int LoopCount = Convert.ToInt32(Vars[0]);
-      
-        for (int i = 0; i < LoopCount && 2 * i + 2 < Vars.Length; i++) {
-            int index = Convert.ToInt32(Vars[2 * i + 1]);
-            if (index < 0 || index >= exdata.Length) continue;
-            exdata[index] = Convert.ToInt32(Vars[2 * i + 2]);
-            }
+        FillVars(exdata, Vars);
         }
     public int GetExVar(int id)
     {
